On an execution line, ticking the carried-out box by mistake cannot be taken back. Unticking leaves the current time in place of the loaded one, and that time is then written to the dto. An execution that was already carried out is worse: unticking and ticking again replaces its recorded time, while its date field stays disabled. Unticking should bring back the loaded time, and re-ticking an already carried-out execution should keep its recorded time. The screen also needs to be able to tell whether a line differs from what was loaded, and to offer an undo for that line.

The trouble sits in the callback of Realizado. When the value becomes true it always stamps DateTime.Now into DataHoraExecucao, and when it becomes false it returns early and leaves the time alone. The callback does not keep the time that was there before the stamp, so a tick overwrites the loaded time in DataHoraExecucao and an untick does not restore it. ObterDto then copies whatever DataHoraExecucao holds, even when Realizado is false again.

Take an execution loaded as not carried out, with a stored time of 08:00. The user ticks it at 14:20 by mistake and unticks it a minute later. Today the item ends with Realizado false and DataHoraExecucao 14:20, and ObterDto writes both, so the dto no longer matches what was loaded although the user believes nothing changed. With the new callback the untick assigns the loaded time, and the item ends at false and 08:00.

The second case is an execution loaded as carried out at 08:00. Unticking keeps 08:00, but ticking again at 14:20 stamps 14:20. The constructor has set DataHoraRealizadoIsEnabled to false for this item, so the user probably has no way to type the real time back. Under the new rule the current time is stamped only when the execution was not carried out at load. Here the second tick yields 08:00, and the item is back exactly where it started.

I keep the two loaded values in read-only fields rather than reading them from ExecucaoDto when they are needed. ObterDto writes into that same dto, so after one call the dto holds the edited values and would be useless as a reference. With separate fields, the comparison and the undo always refer to what the item was built from, even if saving fails after ObterDto has run. The other option was to remember the time just before each tick. That handles the simple slip, but it needs mutable state, and on an item loaded as carried out the first tick happens inside the constructor, before any time is set.

Order in the constructor matters. The callback reads both fields, so they have to be filled before Realizado is assigned. The later assignment of DataHoraExecucao stays necessary, though for a different reason than the present comment gives: with Realizado false the property does not change from its default, the callback never runs, and the stored time would not be loaded. That comment has to be rewritten. The panel that builds these items from its dtos passes only the dto, so the constructor signature stays as it is, and a freshly built item still carries the dto's values.

For the screen I add Alterado, which compares the current pair with the loaded pair, and DesfazerCommand, which puts the loaded pair back and can run only while Alterado is true. Alterado is computed rather than stored, so it cannot drift from the values. The cost is that both setters must raise its notification. A tick may raise it twice, once through the time and once through Realizado itself, which is harmless because each read uses live values. DelegateCommand comes from the MVVM library already imported, and I rely on its default requery for enabling the button.

Undo assigns the time explicitly as well as Realizado. If only the time was typed over, Realizado does not change and its callback does not run, so the flag alone would restore nothing. When the flag does change, the callback already brings back the loaded time and the second assignment has no effect.

One consequence deserves to be stated: if the user ticks, types 10:00 and then unticks, the typed 10:00 is dropped in favour of the loaded time. I think that is right, since an execution that is not carried out should not keep an execution time entered for it. A first tick on a pending execution still stamps the current time, and the focus flag still toggles on every tick, including the one made during construction and any tick caused by undo.

Tests should pin both examples above, including what ObterDto writes. They should also check that a new item reports Alterado as false for either loaded state, that editing only the time turns it true and undo turns it false, and that undo still restores the loaded pair after ObterDto has been called. For the stamped time, a check that it lies between two readings of the clock is enough.

@@ -1,6 +1,7 @@
 /*
  * Wraps one execution dto for editing. It tracks whether the execution was carried out and when,
- * and writes both values back through ObterDto.
+ * and writes both values back through ObterDto. It also keeps the loaded values, so that a change
+ * made by mistake can be detected and undone.
  */
 using System;
 using DevExpress.Mvvm;
@@ -10,17 +11,26 @@
 {
     public class ExecucaoItemViewModel : BindableBase
     {
+        private readonly bool _realizadoOriginal;
+        private readonly DateTime _dataHoraExecucaoOriginal;
+
         public ExecucaoItemViewModel(ExecucaoDto execucaoDto)
         {
             ExecucaoDto = execucaoDto;
-            Realizado = execucaoDto.Realizado;
+            DesfazerCommand = new DelegateCommand(Desfazer, () => Alterado);
+
+            // Filled before Realizado is assigned, because its callback reads both values.
+            _realizadoOriginal = execucaoDto.Realizado;
+            _dataHoraExecucaoOriginal = execucaoDto.DataHoraExecucao;
+
+            Realizado = _realizadoOriginal;
             // The date field stays editable only for executions that were not yet carried out when
             // loaded.
             DataHoraRealizadoIsEnabled = !Realizado;
 
-            // Assigned after Realizado because setting Realizado to true on the line above stamps
-            // the current time. This line then restores the stored time.
-            DataHoraExecucao = execucaoDto.DataHoraExecucao;
+            // Still needed when Realizado is false: the property does not change then, so its
+            // callback does not load the stored time.
+            DataHoraExecucao = _dataHoraExecucaoOriginal;
         }
 
         public bool Realizado
@@ -30,16 +40,19 @@
             {
                 SetProperty(() => Realizado, value, () =>
                 {
-                    // Unchecking leaves the recorded time unchanged. Checking stamps the current
-                    // time and toggles the focus flag, so bindings are notified on every check.
-                    if (value == false)
+                    // Checking stamps the current time only if the execution was not carried out
+                    // when loaded. Every other change brings back the stored time.
+                    DataHoraExecucao = value && !_realizadoOriginal
+                        ? DateTime.Now
+                        : _dataHoraExecucaoOriginal;
+
+                    // Toggled on each check, so bindings are notified every time.
+                    if (value)
                     {
-                        return;
+                        FocoNaDataHoraExecucao = !FocoNaDataHoraExecucao;
                     }
 
-                    DataHoraExecucao = DateTime.Now;
-
-                    FocoNaDataHoraExecucao = !FocoNaDataHoraExecucao;
+                    RaisePropertyChanged(() => Alterado);
                 });
             }
         }
@@ -61,8 +74,20 @@
         public DateTime DataHoraExecucao
         {
             get { return GetProperty(() => DataHoraExecucao); }
-            set { SetProperty(() => DataHoraExecucao, value); }
+            set { SetProperty(() => DataHoraExecucao, value, () => RaisePropertyChanged(() => Alterado)); }
         }
+
+        // True while the current values differ from the loaded ones.
+        public bool Alterado
+        {
+            get
+            {
+                return Realizado != _realizadoOriginal
+                    || DataHoraExecucao != _dataHoraExecucaoOriginal;
+            }
+        }
+
+        public DelegateCommand DesfazerCommand { get; }
 
         public ExecucaoDto ExecucaoDto { get; }
 
@@ -77,5 +102,12 @@
 
             return dto;
         }
+
+        private void Desfazer()
+        {
+            Realizado = _realizadoOriginal;
+            // Covers the case where only the time was edited and Realizado does not change.
+            DataHoraExecucao = _dataHoraExecucaoOriginal;
+        }
     }
 }
